A module's F-destination address and F-source address both read as 0 when the corresponding attribute is missing from the leaf module. An attribute that exists and holds 0 looks exactly the same, so code working with the module cannot tell "no address in the configuration" from "address 0". The module should also report, separately for the destination and the source address, whether the configuration actually supplied a value. A module created without its configuration being read should report neither as supplied. The address values themselves must stay exactly as they are today, including 0 for a missing attribute.

Both address getters call Utilizer.Attribute.TryGetAttribute on the leaf module and use its boolean result only to choose between the value read and 0. The result is then dropped, and InitModule stores just the ushort. The information about whether the attribute exists is therefore available for a moment inside each getter and is lost before anything is cached on the module.

This matters because 0 is produced in two different situations. If Failsafe_F_Dest_Add is missing, FailsafeDestinationAddress is 0; if it is present with the value 0, FailsafeDestinationAddress is also 0. The same holds for Failsafe_F_Source_Add and FailsafeSourceAddress. There is even a third route for a present attribute, because the uint-to-ushort cast keeps only the low 16 bits, so 65536 becomes 0 as well. Anyone who treats 0 as "not configured" is guessing.

I could return a sentinel for a missing attribute, but the properties are ushort, so every possible value is also a possible address. Changing them to a nullable type would break the existing signatures, and callers probably rely on 0 in the missing case. Two additional boolean properties, HasFailsafeDestinationAddress and HasFailsafeSourceAddress, leave the present members alone and give the answer directly. I keep them separate because the two attributes are read independently, and one can be present without the other.

Each getter hands its TryGetAttribute result back through an out parameter. A second method that only asks whether the attribute exists would read the same attribute twice, and the two reads could in principle disagree. Setting the property inside the getter would also work, but then a method called Get would change state, while InitModule is where the cached properties are assigned together. A property cannot be passed as an out argument, so InitModule receives each flag in a local variable and assigns it on the next line. The order of the reads stays source first, then destination.

With a destination attribute of 200, the present code gives FailsafeDestinationAddress 200, and the new code gives 200 with HasFailsafeDestinationAddress true. With the attribute present and equal to 0, today's result is 0, and the new result is 0 with the flag true. With the attribute missing, today's result is again 0, and the new result is 0 with the flag false. The last two cases are the ones that cannot be separated now.

The value 65536 deserves a deliberate decision. It still truncates to 0, and the flag is true, because the configuration did supply something. The flag says that the attribute was read, not that the number fits into 16 bits or is a sensible address. Mixing a range check into it would make a false flag ambiguous in the same way that 0 is ambiguous today, so I state the narrower meaning in the property comments.

The head-only constructor does not run InitModule, so both flags keep their default of false there. That is the right answer, since no address has been read, and I extend the existing constructor comment to say so. The new properties are public members of the class with private setters, like the address properties beside them. They are not part of the interface the class implements, so code that holds a module only through that interface does not get them yet. Whether the interface should carry them too still has to be checked with the code that implements it.

A test should cover three configurations for each address: attribute missing, attribute present with 0, and attribute present with an ordinary value such as 200. Each should assert both the address and its flag. One more case should supply only one of the two attributes and check that only the flag of that attribute is true, which would catch the locals being swapped in InitModule. A module built through the head-only constructor should report false for both. A value of 65536 is worth pinning as address 0 with a true flag, so that the truncation and the meaning of the flag stay documented together.

@@ -64,7 +64,8 @@
         {
             ParentModule = headModule;
             // Only this constructor runs InitModule. The head-only constructor leaves every cached
-            // attribute at its default, such as a base id of 0 and all capability flags false.
+            // attribute at its default, such as a base id of 0 and all capability flags false. The
+            // two address flags are false there as well, because no address has been read.
             InitModule();
         }
 
@@ -123,14 +124,25 @@
             return false;
         }
 
-        private ushort GetFailsafeDestAddress()
-        {
+        /// <summary>
+        /// Reads the F-destination address of the leaf module. isPresent tells a missing attribute
+        /// from one that holds 0, because both give an address of 0.
+        /// </summary>
+        private ushort GetFailsafeDestAddress(out bool isPresent)
+        {
+            isPresent = Utilizer.Attribute.TryGetAttribute(Utilizer.Base.GetLeafModule(DeviceConfigObject), "Failsafe_F_Dest_Add", out uint destAddress, 0u);
             // A missing attribute gives 0. The uint-to-ushort cast keeps only the low 16 bits.
-            return (ushort)(Utilizer.Attribute.TryGetAttribute(Utilizer.Base.GetLeafModule(DeviceConfigObject), "Failsafe_F_Dest_Add", out uint destAddress, 0u) ? destAddress : 0);
-        }
-        private ushort GetFailsafeSourceAddress()
-        {
-            return (ushort)(Utilizer.Attribute.TryGetAttribute(Utilizer.Base.GetLeafModule(DeviceConfigObject), "Failsafe_F_Source_Add", out uint sourceAddress, 0u) ? sourceAddress : 0);
+            return (ushort)(isPresent ? destAddress : 0);
+        }
+
+        /// <summary>
+        /// Reads the F-source address of the leaf module. isPresent has the same meaning as in
+        /// GetFailsafeDestAddress.
+        /// </summary>
+        private ushort GetFailsafeSourceAddress(out bool isPresent)
+        {
+            isPresent = Utilizer.Attribute.TryGetAttribute(Utilizer.Base.GetLeafModule(DeviceConfigObject), "Failsafe_F_Source_Add", out uint sourceAddress, 0u);
+            return (ushort)(isPresent ? sourceAddress : 0);
         }
         private long GetFailsafeBaseId()
         {
@@ -162,8 +174,11 @@
             IsFailsafeCapableModule = Utilizer.Base.IsFailsafeCapable(DeviceConfigObject, false);
             IsIDBCapableModule = Utilizer.Base.IsIdbCapable(DeviceConfigObject);
             FailsafeBaseId = GetFailsafeBaseId();
-            FailsafeSourceAddress = GetFailsafeSourceAddress();
-            FailsafeDestinationAddress = GetFailsafeDestAddress();
+            // Each flag comes from the same read as its address, so the two always belong together.
+            FailsafeSourceAddress = GetFailsafeSourceAddress(out bool hasSourceAddress);
+            HasFailsafeSourceAddress = hasSourceAddress;
+            FailsafeDestinationAddress = GetFailsafeDestAddress(out bool hasDestinationAddress);
+            HasFailsafeDestinationAddress = hasDestinationAddress;
             ModuleType = GetFamilyType(DeviceConfigObject);
             IsRunningFALOperations = 0; // This counter is used to determine if the Module is busy.
         }
@@ -192,7 +207,21 @@
 
         public ushort FailsafeDestinationAddress { get; private set; }
 
+        /// <summary>
+        /// gets if the configuration supplied the F-destination address. If this is false,
+        /// FailsafeDestinationAddress is 0 only because there was nothing to read. The flag does
+        /// not say whether the supplied value fits into 16 bits.
+        /// </summary>
+        public bool HasFailsafeDestinationAddress { get; private set; }
+
         public ushort FailsafeSourceAddress { get; private set; }
+
+        /// <summary>
+        /// gets if the configuration supplied the F-source address. If this is false,
+        /// FailsafeSourceAddress is 0 only because there was nothing to read. The flag does
+        /// not say whether the supplied value fits into 16 bits.
+        /// </summary>
+        public bool HasFailsafeSourceAddress { get; private set; }
 
         /// <summary>
         /// Current head module of the selected module instance.
